Converting a blink signal to a lower sampling rate can lose flashes. A pulse shorter than the new sample spacing vanishes or shows up at full height, depending only on where it falls relative to the new sample times. Lowering the rate should preserve the light between the new samples, in Y and in X and Z, so averages stay meaningful. Raising or keeping the rate must give today's values.

Resample places each new sample at a fractional position in the old signal and interpolates between the two old samples on either side. That is right when the new rate is higher, because every old sample then still influences something. When the rate drops, the new positions lie more than one old sample apart, and whatever sits between two of those pairs is never read. Blinking light is mostly steep edges and short pulses, so this is where plain interpolation does the most harm.

Take nine samples at 1000 Hz converted to 250 Hz, so the new samples fall at positions 0, 4 and 8. If Y is 100 at index 3 and zero elsewhere, the present lines give 0, 0, 0 and the flash is gone. Move the same pulse to index 4 and they give 0, 100, 0, as if it lasted a whole new period. With averaging, both inputs give 0, 25, 0, up to rounding: the window around position 4 runs from 2 to 6 and holds the single pulse with weight 1 out of 4.

I let each old sample stand for the interval of one sample width centred on it, and take the mean over one new sample period weighted by overlap. The alternative close to the existing code is to integrate the interpolated line over that period, but this would smear the signal noticeably as soon as the rate drops even slightly. With overlap weights, a window one old sample wide returns the sample itself, so the result approaches the unchanged signal as the two rates approach each other. The averaging applies only when the window is wider than one old sample; equal and higher rates keep the interpolation path and its values.

At both ends the window reaches past the data, so I cut it to the range the samples cover and divide by the weight that remains. A constant signal therefore stays constant up to the first and last sample instead of dimming there. The position is also limited to the last index, so the window always overlaps at least half a sample and the division is safe. X, Y and Z all pass through the same method, which keeps the colour components consistent with each other.

The on trigger level is still carried over, as the summary promises. A pulse much shorter than the new period may now stay below it, since its light is spread over that period; a rate that coarse cannot show the pulse at its true height and width anyway. The analysis uses that level as its threshold, so rescaling it here would be a separate decision. Tests should pin the two pulse positions above, a constant signal at a non-integer rate ratio, and unchanged results for equal and higher rates. The summary has to describe both behaviours, because linear interpolation alone is no longer the whole story.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Resamples the signal to a new rate by linear interpolation between neighbouring samples.
+        /// Resamples the signal to a new rate. A higher rate is reached by linear interpolation
+        /// between neighbouring samples. For a lower rate each new sample is the mean of the signal
+        /// over one new sample period around its time, so that short pulses are not lost.
         /// The new signal covers the same time span and keeps the on trigger level.
         /// </summary>
         public BlinkSignal SamplingRateConversion(double newSamplingRateHz)
@@ -58,9 +60,16 @@
         {
             if (values == null) return null;
             var r = new double[n];
+            // new sample period, in old samples
+            double width = SamplingRateHz / newRate;
             for (int i = 0; i < n; i++)
             {
                 double pos = i / newRate * SamplingRateHz;
+                if (width > 1)
+                {
+                    r[i] = MeanAround(values, pos, width);
+                    continue;
+                }
                 int i0 = System.Math.Min((int)System.Math.Floor(pos), values.Length - 1);
                 int i1 = System.Math.Min(i0 + 1, values.Length - 1);
                 double f = pos - i0;
@@ -68,5 +77,27 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Mean of the values over a window centred on pos. Each value k stands for the interval
+        /// k - 0.5 to k + 0.5 and is weighted by its overlap with the window. The window is cut
+        /// at both ends of the data. Position and width are in samples, width is at least 1.
+        /// </summary>
+        private static double MeanAround(double[] values, double pos, double width)
+        {
+            pos = System.Math.Min(pos, values.Length - 1);
+            double lo = System.Math.Max(pos - 0.5 * width, -0.5);
+            double hi = System.Math.Min(pos + 0.5 * width, values.Length - 0.5);
+            int first = System.Math.Max((int)System.Math.Floor(lo + 0.5), 0);
+            int last = System.Math.Min((int)System.Math.Ceiling(hi - 0.5), values.Length - 1);
+            double sum = 0, weight = 0;
+            for (int k = first; k <= last; k++)
+            {
+                double w = System.Math.Min(hi, k + 0.5) - System.Math.Max(lo, k - 0.5);
+                sum += w * values[k];
+                weight += w;
+            }
+            return sum / weight;
+        }
     }
 }
